FlowLayout can only place its rows one way. It works out the offset that centres the first row and then shifts every later row by that same amount. A shorter last row therefore sits left of centre, and there is no way to get left-aligned or right-aligned rows.

Callers should be able to pick how rows are aligned: left, right, or each row centred on its own. Today's behaviour must stay the default so existing screens do not move. Changing the choice at runtime should re-lay the children.

OnLayout works in two passes. The first pass walks the visible children from PaddingLeft and adds each child's MeasuredWidth plus its horizontal_spacing. It stops at the first child for which xpos + childWidth > width, with width taken as r - l. From that it computes center = (r - l - xpos) / 2. The second pass starts every row at PaddingLeft + center and advances ypos by the stored line_height on each wrap. The comment there already admits the weakness: later rows reuse the first row's offset, so a shorter row is not centred on its own. The class summary says the same thing, calling each row "centred by one offset".

That is a real gap for a wrapping layout. A toolbar of buttons or a tag cloud usually wants either a flush-left edge or every row balanced on its own. A short final row hanging under the first row's left margin looks like a mistake.

I want an alignment option with the current behaviour kept as the default. The existing mode stays as one value, SharedCenter, so nothing already on screen shifts. Three more values sit beside it: Left, Center and Right. Left and Right are cheap to offer once offsets are worked out per row, and Center is the per-row centring the comment points at.

The option is a public property on the view, Alignment, backed by a field that starts at SharedCenter. Its setter calls RequestLayout only when the value changes. I am not reading it from XML attributes. That would need a declared styleable resource, which this class does not use today, so the property is the smallest surface that lets code choose the mode.

For the layout itself, I could bolt per-row offsets onto the existing second pass. But that loop tests the wrap with xpos + childWidth > width after the offset has already been folded into xpos. With a right-aligned offset that test would wrap far too early. So I keep the current loop untouched for SharedCenter and send the other three modes to a separate row-by-row method, LayoutAlignedRows(r - l).

That method scans forward from the row's first child to find where the row ends. It uses the unshifted xpos starting at PaddingLeft, the same rule OnMeasure uses. Only after that does it compute the offset and place the row's children. The shared mode keeps its exact quirks, and the new modes never mix the offset into the wrap decision.

While scanning, I track rowRight, the right edge of the row's last child, rather than xpos after the trailing spacing. The existing first pass includes the last child's horizontal_spacing in xpos, so its centring is biased left by half a spacing. For the new Center mode, I want the visible content balanced.

The free space is width - PaddingRight - rowRight, floored at zero by a small RowOffset helper. Left gives 0, Center gives free / 2, and Right gives free. Clamping matters because an over-wide child would otherwise produce a negative offset and push content past the left padding.

One rule differs on purpose in the new path: a row always keeps at least one child, tracked by the any flag. In OnMeasure, a first child wider than the space takes the wrap branch immediately and so reserves an empty row above itself. Copying that would leave a blank band at the top. Keeping the child on the current row can only use fewer rows than were measured, never more, so the content still fits inside the measured height. After a wide child, the xpos carried into the rest of the scan is the same as in OnMeasure, so later breaks line up with the measured ones.

Gone children need care. The scan steps over them without counting them, so a row may end on a run of gone children. If only gone children remain, the any flag stays false and the outer loop stops. Every pass of the outer loop either moves start forward or exits, so it cannot spin. Rows still advance by the single line_height that OnMeasure stores, the tallest visible child plus its vertical spacing. I am leaving that alone because it belongs to measuring, not alignment.

An example, with r - l = 300, no padding, three 100-wide children and spacing 10. Today the first pass ends at xpos = 220 and gives center = 40. The first two children land at 40 and 150. The third wraps and lands at 40 on the second row, leaving 40 pixels on its left and 160 on its right.

Under Center, the first row's rowRight is 210, so free is 90 and the offset is 45. The children sit at 45 and 155 with 45 pixels on either side, and the third child gets free = 200 and sits at 100. Under Right, the first row sits at 90 and 200, ending flush at 300, and the third child sits at 200. Under Left, the children sit at 0 and 110, then 0 on the next row. With SharedCenter the positions are exactly today's 40, 150 and 40.

Besides the new property, enum, helper and method, a few comments must change. The class summary has to describe the choice. The comment above the first pass in OnLayout and the "Later rows reuse" comment have to say they describe the shared-centre mode only, or they become false for the other modes.

A test should pin down that the default still yields the old positions, including the shared offset on a short last row. It should check that Center leaves equal gaps on both sides of each row and that Right ends every row at width - PaddingRight. It should check that a child wider than the layout lands at PaddingLeft on its own row with no blank row above it in the new modes. It should also check that trailing gone children neither create an extra row nor stop the loop.

@@ -15,11 +15,46 @@
 namespace com.digitalruby.youdoodle
 {
     /// <summary>
-    /// Lays children out left to right and wraps them into rows, each row centred by one offset.
+    /// Lays children out left to right and wraps them into rows. By default every row is shifted by
+    /// the offset that centres the first row; Alignment can instead align each row on its own to
+    /// the left, the centre or the right.
     /// </summary>
     public class FlowLayout : ViewGroup
     {
         private int line_height;
+
+        /// <summary>
+        /// How rows are placed horizontally.
+        /// </summary>
+        public enum RowAlignment
+        {
+            /// <summary>Every row uses the offset that centres the first row.</summary>
+            SharedCenter,
+            /// <summary>Every row starts at the left padding.</summary>
+            Left,
+            /// <summary>Each row is centred on its own.</summary>
+            Center,
+            /// <summary>Each row ends at the right padding.</summary>
+            Right
+        }
+
+        private RowAlignment row_alignment = RowAlignment.SharedCenter;
+
+        /// <summary>
+        /// Row alignment, SharedCenter by default. Changing it requests a new layout.
+        /// </summary>
+        public RowAlignment Alignment
+        {
+            get { return row_alignment; }
+            set
+            {
+                if (row_alignment != value)
+                {
+                    row_alignment = value;
+                    RequestLayout();
+                }
+            }
+        }
 
         public class LayoutParams : ViewGroup.LayoutParams
         {
@@ -128,10 +163,16 @@
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
+            if (row_alignment != RowAlignment.SharedCenter)
+            {
+                LayoutAlignedRows(r - l);
+                return;
+            }
+
             int count = ChildCount;
-            // The first pass measures only the first row to find the centring offset. Example: r -
-            // l = 300, no padding, two 100-wide children with spacing 10 give xpos = 220 and
-            // center = 40.
+            // In the shared-centre mode the first pass measures only the first row to find the
+            // centring offset. Example: r - l = 300, no padding, two 100-wide children with
+            // spacing 10 give xpos = 220 and center = 40.
             int width = r - l;
             int xpos = PaddingLeft;
             int ypos = PaddingTop;
@@ -164,8 +205,8 @@
                     int childHeight = child.MeasuredHeight;
                     LayoutParams lp = (LayoutParams)child.LayoutParameters;
 
-                    // Later rows reuse the first row's offset, so a shorter row is not centred on
-                    // its own.
+                    // In this mode later rows reuse the first row's offset, so a shorter row is not
+                    // centred on its own. The other alignments go through LayoutAlignedRows.
                     if (xpos + childWidth > width)
                     {
                         xpos = PaddingLeft + center;
@@ -177,5 +218,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lays children out row by row, each row shifted on its own by the alignment. Rows break
+        /// where OnMeasure breaks them, except that a row always keeps at least one child.
+        /// </summary>
+        private void LayoutAlignedRows(int width)
+        {
+            int count = ChildCount;
+            int ypos = PaddingTop;
+            int start = 0;
+
+            while (start < count)
+            {
+                // find where the row ends and the right edge of its last child, without the offset
+                int xpos = PaddingLeft;
+                int rowRight = PaddingLeft;
+                int end = start;
+                bool any = false;
+                while (end < count)
+                {
+                    View child = GetChildAt(end);
+                    if (child.Visibility != ViewStates.Gone)
+                    {
+                        int childWidth = child.MeasuredWidth;
+                        if (any && xpos + childWidth > width)
+                        {
+                            break;
+                        }
+                        LayoutParams lp = (LayoutParams)child.LayoutParameters;
+                        rowRight = xpos + childWidth;
+                        xpos = rowRight + lp.horizontal_spacing;
+                        any = true;
+                    }
+                    end++;
+                }
+                if (!any)
+                {
+                    // only gone children remain
+                    break;
+                }
+
+                xpos = PaddingLeft + RowOffset(width - PaddingRight - rowRight);
+                for (int i = start; i < end; i++)
+                {
+                    View child = GetChildAt(i);
+                    if (child.Visibility != ViewStates.Gone)
+                    {
+                        int childWidth = child.MeasuredWidth;
+                        LayoutParams lp = (LayoutParams)child.LayoutParameters;
+                        child.Layout(xpos, ypos, xpos + childWidth, ypos + child.MeasuredHeight);
+                        xpos += childWidth + lp.horizontal_spacing;
+                    }
+                }
+
+                ypos += line_height;
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Offset of a row from the left padding, given the free space to its right. A row with no
+        /// free space, such as one child wider than the layout, stays at the left padding.
+        /// </summary>
+        private int RowOffset(int free)
+        {
+            if (free <= 0)
+            {
+                return 0;
+            }
+            switch (row_alignment)
+            {
+                case RowAlignment.Center:
+                    return free / 2;
+                case RowAlignment.Right:
+                    return free;
+                default:
+                    return 0;
+            }
+        }
     }
 }
